USB printer collection cannot be stopped once it starts. The method accepts a cancellation token but never looks at it, so a shutdown or a timeout still waits while every PnP entity is processed and its print queues are paused in turn. Collection should stop between devices when cancellation is requested and report that it was cancelled. It must never leave a queue paused.

Right now `CollectDataAsync` takes a `CancellationToken cToken` and never reads it. Its own summary says so. The method sets `_isRunning`, asks `_pnpEntitiesEnumerator` for the entities, and runs the whole loop. Each pass calls `CollectPrinterData`, which pauses the queues on the entity's port for the length of a details load. With many devices, or with a slow loader, a cancelled caller still waits for all of it. Until an entity fails, when each catch block clears it, the static `_isRunning` reports a collection in progress. The collector is registered as transient, but the flag is shared across instances, so a collection that runs on also holds up anyone polling `IsRunning`.

The natural place to honour the token is between entities. There the pause guard from the previous entity has already been disposed by its `using` block, and the next one has not been taken. Cancellation at that point cannot leave a queue paused. I check once before enumerating, so an already cancelled call does no device work at all. I also check at the top of each loop pass. I test `IsCancellationRequested` instead of calling `ThrowIfCancellationRequested` inside the loop, because the loop's `catch (Exception ex)` would swallow the resulting exception and log it as a failed capture. Since the method builds its task synchronously, `Task.FromCanceled` is the honest result: awaiting callers get a cancelled task instead of a partial list that looks complete. Returning the partial list was the other option. I reject it because the "No USB devices found" message would then fire misleadingly when cancellation happens before the first printer. On a cancel inside the loop, a small private helper resets `_isRunning`, logs the cancellation at information level the way the empty-list message is logged, and builds the cancelled task. The early check comes before `_isRunning` is set, so it needs no reset.

Edge cases: with the default token nothing changes. An `OperationCanceledException` thrown from inside the loader is still caught and logged by the existing catch-all. I am only adding cooperative checks, not changing how in-flight work fails. The summary must be rewritten, since it would otherwise promise that the token is ignored. It should also say that printers collected before cancellation are dropped.

For example, say the token is already cancelled when the method is called. Today every entity is enumerated and each port's queues are paused and resumed, and a completed task with the full list comes back. With the new lines, the enumerator is not called, `_isRunning` stays false, and awaiting the task throws `TaskCanceledException`. Now say there are three entities and the token is cancelled while the first is loading. The first load finishes and its guard is disposed. The next pass sees the request and returns a cancelled task with `_isRunning` false. Today the second and third entities would still be processed.

Tests should pin down four things. A pre-cancelled token leaves the enumerator untouched and yields a cancelled task. Cancelling during one load stops before the next entity's queues are paused. `IsRunning` is false afterwards. An unsignalled token gives exactly today's list.

@@ -34,10 +34,16 @@
     }
 
     /// <summary>
-    /// Returns an already completed task; the cancellation token is never consulted.
+    /// Returns an already completed task, or a canceled one when the cancellation token is
+    /// signalled. The token is checked before enumeration and before each entity, never while an
+    /// entity's queues are paused, so cancellation never leaves a queue paused. Printers collected
+    /// before cancellation are discarded.
     /// </summary>
     public Task<List<USBPrinter>> CollectDataAsync(CancellationToken cToken = default)
     {
+        if (cToken.IsCancellationRequested)
+            return Task.FromCanceled<List<USBPrinter>>(cToken);
+
         _isRunning = true;
 
         var listPrinter = new List<USBPrinter>();
@@ -47,6 +53,9 @@
 
         foreach (var pnpEntity in pnpEntities)
         {
+            if (cToken.IsCancellationRequested)
+                return CancelCollection(cToken);
+
             try
             {
                 var printer = CollectPrinterData(pnpEntity);
@@ -111,6 +120,13 @@
         }
     }
 
+    private static Task<List<USBPrinter>> CancelCollection(CancellationToken cToken)
+    {
+        _isRunning = false;
+        AgentSDK.Log.Information("USB printer collection was cancelled before all devices were processed");
+        return Task.FromCanceled<List<USBPrinter>>(cToken);
+    }
+
     public bool IsRunning()
     {
         return _isRunning;
